The two decode routines for the ME17 raw words read every field as `Sio_Utils.Rohdaten2X(ref SomeList, (int)SOME_ENUM.FIELD)`. The cast and the `ref` argument appear on every line. Nothing ties an offset enum to its own list: a factory offset read from the user words compiles without complaint and silently decodes the wrong word. Both routines should read each field by its offset enum in a way that keeps factory offsets on the factory words and user offsets on the user words. The decoded values must not change, and neither may the word layout or any caller-visible behaviour.

Today `WerksAbgleichRohdaten2Parameter` and `AnwenderparameterRohdaten2Parameter` decode about forty fields from the two raw word lists. Every read has the same shape: a `Sio_Utils` routine, the list passed by `ref`, and the offset enum cast to `int`. Some lines also add a loop index to the cast value. Several lines add another cast on the result, as in `(int)Sio_Utils.Rohdaten2Int16(...)` for the basic range ends and `TempLimit`, or `(ushort)` in front of the DAC read. One line, the `TempRangeMin` read, ends in a stray `; ;`.

The real weakness is that the `(int)` cast throws away the only thing the enums exist for. `WERKS_ABGLEICH_LIST_ME17` describes `WerksAbgleichRohDaten` and `ANWENDER_PARAMETER_LIST_ME17` describes `AnwenderRohDaten`. Once both are cast to `int`, the compiler accepts any pairing. For example, `Sio_Utils.Rohdaten2Int16(ref AnwenderRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.TEMP_LIMIT)` is perfectly legal and would decode user word 56. That word lies inside the linearisation table and means nothing as a temperature limit. The decode would still run, just on the wrong data.

The second weakness is noise. The interesting part of each line is the field, the width, and the offset. The rest is the same `ref ...RohDaten, (int)...LIST_ME17.` prefix repeated forty times. That makes it hard to spot when a line reads the wrong width or the wrong offset.

I want a small set of private typed readers, one per width, for each list. Each reader takes the list's own enum type and does the cast and the `ref` call in exactly one place:
- `WerksInt32`, `WerksUInt16`, `WerksInt16`, `WerksFloat` and `WerksString_HSB_FIRST` for the factory words.
- `AnwenderInt32`, `AnwenderUInt16`, `AnwenderInt16` and `AnwenderString_LSB_FIRST` for the user words.

With these readers, the decode lines shrink to forms like `Offset_K0 = WerksFloat(WERKS_ABGLEICH_LIST_ME17.OFFSET_K0)`. Reading a factory offset from the user list stops compiling, because C# has no implicit conversion from one enum type to another. The string readers keep the byte-order suffix in their names on purpose. The serial number uses the HSB_FIRST routine and `Bezeichnung` and `TableUnit` use LSB_FIRST, and that difference should stay visible at the call site.

I considered other approaches the code itself suggests:
- Changing `Sio_Utils` to accept enums is the wrong place. It is a shared utility and knows nothing about the ME17 layouts.
- A generic helper constrained to enums would depend on the language version, and it still would not tie a given enum to a given list.
- Extension methods on `List<Int16>` would keep the `int` offset and therefore the weakness.

Per-list, per-width private methods are plain, keep the decoding rules inside `Sio_Utils`, and add no public surface.

The return types need care, because I must not change what lands in the fields.
- **UInt16 readers:** the table loop already stores the `Rohdaten2UInt16` result in a `UInt16` local, so declaring the readers as `UInt16` matches what the routine yields.
- **Int32 readers:** the result is assigned directly into the `int[]` `AbglAdc`, so `int` is safe.
- **Float readers:** `Rohdaten2Float` feeds `float` fields, so `float` is safe.
- **Int16 readers:** I return `int`. Every Int16 read ends up in an `int`-typed target, and `TempRangeMin` takes the routine's result directly, so widening inside the reader does what the existing `(int)` casts already did. Sign extension is unchanged: a stored 0xFFF6 for `TempRangeMin` still decodes to −10, before and after.

The result casts that become redundant can go:
- `Display = (int)...` becomes a plain assignment, since `Display` is filled by `ReadInt32` in `Load` and accepts a `UInt16`.
- The `(ushort)` in front of the DAC read is no longer needed, because the reader already returns `UInt16`. `Dac` takes `ReadUInt32` results elsewhere, so a `UInt16` widens into it implicitly.
- The `(double)` casts in front of `DAMPING`, `I_GRENZ_MIN`, `I_GRENZ_MAX` and `I_ERROR` must stay, because without them `/ 10` would become integer division. Raw 36 for `I_ERROR` gives 3.6 with the cast and would give 3 without it.

The loops need the offset arithmetic to stay in the enum domain. C# allows enum plus integer and yields the enum type, so `WERKS_ABGLEICH_LIST_ME17.DAC_0 + i` and `ANWENDER_PARAMETER_LIST_ME17.LAST_ENTRY + i * 2` pass straight into the typed readers.

The ADC loop today reads at plain `i * 2`, with no named base. With the reader I write `WERKS_ABGLEICH_LIST_ME17.ABGL_ADC0 + i * 2`. `ABGL_ADC0` is 0, so the offsets stay 0, 2, 4, 6 and 8 for the five points, and the base is now named like the DAC and temperature loops.

In the table loop, `index` becomes an `ANWENDER_PARAMETER_LIST_ME17` instead of an `int`, and `index + 1` is still an enum value. For entry 2, the present code computes 35 + 4 = 39 and reads words 39 and 40. The new code computes `LAST_ENTRY + 4`, which has the value 39, and reads the same two words in the same ist-then-soll order. The comment above the loop stays true.

The remaining fields keep their exact values:
- `Gain_P` with raw word 7 gives 7 >> 1 = 3 under both versions. The shift now applies to the `UInt16` from `WerksUInt16`, and C# promotes that to `int` just as before.
- `KommaPos` keeps reading word 15. The enum member `WERKS_ABGLEICH_LIST_ME17.KommaPos` is always written qualified, so it never collides with the field of the same name.
- The serial still reads 20 characters at `SN1`, and `TableUnit` still reads 6 characters at `TAB_EINHEIT0`.

The readers pass the same list fields by `ref` to the same `Sio_Utils` routines. Any exception a routine raises on a short list therefore still surfaces from the decode method as it does today; the readers neither catch nor bound-check. The stray double semicolon disappears as a side effect of rewriting that line.

Nothing outside the two decode methods changes behaviour. `Load`, `Save`, the offset enums, the public members and the raw lists are untouched, so saved files and device words keep their layout. All existing callers compile as before, because the new readers are private. There is one edge case in the compile-time check: a literal `0` converts implicitly to any enum in C#, so `AnwenderInt16(0)` would still compile. No line in the decoders uses a bare literal, though, and every other integer needs an explicit cast.

A test should pin the decoded fields, not the internals:
- Build a factory list of 59 words and a user list of 95 words with distinct recognisable values.
- Decode both through `SetRohdaten` before and after the change, and compare every field.
- Cover a negative Int16 such as `TempRangeMin`, an odd gain word, a float pair for `Spanne_K3`, all five `AbglAdc` points, and table entry 2 reading words 39 and 40.

@@ -241,6 +241,52 @@
         {
             DeviceInfoString = devInfo;
         }
+
+		#region Rohdaten-Zugriff über Offset-Enums
+		/// <summary>
+		/// Typed readers for the two raw word lists. Each reader only accepts the offset enum of
+		/// its own list, so a factory offset cannot be read from the user words by mistake, and
+		/// the int casts and ref arguments required by Sio_Utils live in one place. Word layout
+		/// and decoding are exactly those of the Sio_Utils routines called here; Int16 values are
+		/// sign-extended to int.
+		/// </summary>
+		private int WerksInt32(WERKS_ABGLEICH_LIST_ME17 offset)
+		{
+			return Sio_Utils.Rohdaten2Int32(ref WerksAbgleichRohDaten, (int)offset);
+		}
+		private UInt16 WerksUInt16(WERKS_ABGLEICH_LIST_ME17 offset)
+		{
+			return Sio_Utils.Rohdaten2UInt16(ref WerksAbgleichRohDaten, (int)offset);
+		}
+		private int WerksInt16(WERKS_ABGLEICH_LIST_ME17 offset)
+		{
+			return Sio_Utils.Rohdaten2Int16(ref WerksAbgleichRohDaten, (int)offset);
+		}
+		private float WerksFloat(WERKS_ABGLEICH_LIST_ME17 offset)
+		{
+			return Sio_Utils.Rohdaten2Float(ref WerksAbgleichRohDaten, (int)offset);
+		}
+		private string WerksString_HSB_FIRST(WERKS_ABGLEICH_LIST_ME17 offset, int length)
+		{
+			return Sio_Utils.Rohdaten2String_HSB_FIRST(ref WerksAbgleichRohDaten, (int)offset, length);
+		}
+		private int AnwenderInt32(ANWENDER_PARAMETER_LIST_ME17 offset)
+		{
+			return Sio_Utils.Rohdaten2Int32(ref AnwenderRohDaten, (int)offset);
+		}
+		private UInt16 AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17 offset)
+		{
+			return Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)offset);
+		}
+		private int AnwenderInt16(ANWENDER_PARAMETER_LIST_ME17 offset)
+		{
+			return Sio_Utils.Rohdaten2Int16(ref AnwenderRohDaten, (int)offset);
+		}
+		private string AnwenderString_LSB_FIRST(ANWENDER_PARAMETER_LIST_ME17 offset, int length)
+		{
+			return Sio_Utils.Rohdaten2String_LSB_FIRST(ref AnwenderRohDaten, (int)offset, length);
+		}
+		#endregion
 		
 		/// <summary>
 		/// Decodes the factory-calibration words into fields at the offsets from
@@ -252,39 +298,39 @@
 		{
 			for (int i = 0; i < AbglAdc.Length; i++)
 			{
-				AbglAdc[i] = Sio_Utils.Rohdaten2Int32(ref WerksAbgleichRohDaten, i * 2);
+				AbglAdc[i] = WerksInt32(WERKS_ABGLEICH_LIST_ME17.ABGL_ADC0 + i * 2);
 			}
 			for (int i = 0; i < Dac.Length; i++)
 			{
-				Dac[i] = (ushort)Sio_Utils.Rohdaten2UInt16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.DAC_0 + i );
-			}
-			KommaPos = Sio_Utils.Rohdaten2UInt16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.KommaPos);
+				Dac[i] = WerksUInt16(WERKS_ABGLEICH_LIST_ME17.DAC_0 + i);
+			}
+			KommaPos = WerksUInt16(WERKS_ABGLEICH_LIST_ME17.KommaPos);
 			for (int i = 0; i < AbglTemperaturAdc.Length; i++)
 			{
-				AbglTemperaturAdc[i] = Sio_Utils.Rohdaten2Int32(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.ABGL_TEMP_ADC0 + i * 2);
-			}
-			GrundMessbereichsAnfang_RohDaten = (int)Sio_Utils.Rohdaten2Int16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.GMB_ANFANG);
-			GrundMessbereichsEnde_RohDaten = (int)Sio_Utils.Rohdaten2Int16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.GMB_ENDE);
+				AbglTemperaturAdc[i] = WerksInt32(WERKS_ABGLEICH_LIST_ME17.ABGL_TEMP_ADC0 + i * 2);
+			}
+			GrundMessbereichsAnfang_RohDaten = WerksInt16(WERKS_ABGLEICH_LIST_ME17.GMB_ANFANG);
+			GrundMessbereichsEnde_RohDaten = WerksInt16(WERKS_ABGLEICH_LIST_ME17.GMB_ENDE);
 			// The right shift halves the stored gain word and drops its lowest bit: raw 9 becomes
 			// 4.
-			Gain_P = Sio_Utils.Rohdaten2UInt16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.GAIN_ADC_P) >> 1;
-			Gain_T = Sio_Utils.Rohdaten2UInt16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.GAIN_ADC_T) >> 1;
-			Einheit = Sio_Utils.Rohdaten2UInt16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.EINHEIT);
-			EnableParametrierung = Sio_Utils.Rohdaten2UInt16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.ENABLE_PARAMETRIERUNG);
-			Offset_K0 = Sio_Utils.Rohdaten2Float(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.OFFSET_K0);
-			Offset_K1 = Sio_Utils.Rohdaten2Float(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.OFFSET_K1);
-			Offset_K2 = Sio_Utils.Rohdaten2Float(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.OFFSET_K2);
-			Offset_K3 = Sio_Utils.Rohdaten2Float(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.OFFSET_K3);
-			Spanne_K0 = Sio_Utils.Rohdaten2Float(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.SPANNE_K0);
-			Spanne_K1 = Sio_Utils.Rohdaten2Float(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.SPANNE_K1);
-			Spanne_K2 = Sio_Utils.Rohdaten2Float(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.SPANNE_K2);
-			Spanne_K3 = Sio_Utils.Rohdaten2Float(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.SPANNE_K3);
+			Gain_P = WerksUInt16(WERKS_ABGLEICH_LIST_ME17.GAIN_ADC_P) >> 1;
+			Gain_T = WerksUInt16(WERKS_ABGLEICH_LIST_ME17.GAIN_ADC_T) >> 1;
+			Einheit = WerksUInt16(WERKS_ABGLEICH_LIST_ME17.EINHEIT);
+			EnableParametrierung = WerksUInt16(WERKS_ABGLEICH_LIST_ME17.ENABLE_PARAMETRIERUNG);
+			Offset_K0 = WerksFloat(WERKS_ABGLEICH_LIST_ME17.OFFSET_K0);
+			Offset_K1 = WerksFloat(WERKS_ABGLEICH_LIST_ME17.OFFSET_K1);
+			Offset_K2 = WerksFloat(WERKS_ABGLEICH_LIST_ME17.OFFSET_K2);
+			Offset_K3 = WerksFloat(WERKS_ABGLEICH_LIST_ME17.OFFSET_K3);
+			Spanne_K0 = WerksFloat(WERKS_ABGLEICH_LIST_ME17.SPANNE_K0);
+			Spanne_K1 = WerksFloat(WERKS_ABGLEICH_LIST_ME17.SPANNE_K1);
+			Spanne_K2 = WerksFloat(WERKS_ABGLEICH_LIST_ME17.SPANNE_K2);
+			Spanne_K3 = WerksFloat(WERKS_ABGLEICH_LIST_ME17.SPANNE_K3);
 			// The serial is read as 20 characters starting at SN1 with the HSB_FIRST reader,
 			// whereas Bezeichnung uses the LSB_FIRST reader.
-			Seriennummer = Sio_Utils.Rohdaten2String_HSB_FIRST(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.SN1, 20);
-			TempLimit = (int)Sio_Utils.Rohdaten2Int16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.TEMP_LIMIT);
-			TempRangeMin = Sio_Utils.Rohdaten2Int16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.ABGL_TEMP_RANGE_MIN); ;
-			TempRangeMax = Sio_Utils.Rohdaten2Int16(ref WerksAbgleichRohDaten, (int)WERKS_ABGLEICH_LIST_ME17.ABGL_TEMP_RANGE_MAX);
+			Seriennummer = WerksString_HSB_FIRST(WERKS_ABGLEICH_LIST_ME17.SN1, 20);
+			TempLimit = WerksInt16(WERKS_ABGLEICH_LIST_ME17.TEMP_LIMIT);
+			TempRangeMin = WerksInt16(WERKS_ABGLEICH_LIST_ME17.ABGL_TEMP_RANGE_MIN);
+			TempRangeMax = WerksInt16(WERKS_ABGLEICH_LIST_ME17.ABGL_TEMP_RANGE_MAX);
 		}
 
 		/// <summary>
@@ -294,38 +340,38 @@
 		/// </summary>
 		public override void AnwenderparameterRohdaten2Parameter()
 		{
-			MessbereichsAnfangNorm = Sio_Utils.Rohdaten2Int32(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.MB_USER_MIN);
-			MessbereichsEndeNorm = Sio_Utils.Rohdaten2Int32(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.MB_USER_MAX);
-			Display = (int)Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.DISPLAY);
+			MessbereichsAnfangNorm = AnwenderInt32(ANWENDER_PARAMETER_LIST_ME17.MB_USER_MIN);
+			MessbereichsEndeNorm = AnwenderInt32(ANWENDER_PARAMETER_LIST_ME17.MB_USER_MAX);
+			Display = AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17.DISPLAY);
  			//dampingTruebung muss durch 10 geteilt werden...		
-			DampingTruebung = (double)Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.DAMPING) / 10;
-            UserOffset = Sio_Utils.Rohdaten2Int16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.USER_OFFSET);
+			DampingTruebung = (double)AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17.DAMPING) / 10;
+            UserOffset = AnwenderInt16(ANWENDER_PARAMETER_LIST_ME17.USER_OFFSET);
 			//AusgangMin muss durch zehn geteilt werden
-			AusgangMin = (double)Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.I_GRENZ_MIN) / 10;
+			AusgangMin = (double)AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17.I_GRENZ_MIN) / 10;
 			//AusgangMax muss durch zehn geteilt werden
-			AusgangMax = (double)Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.I_GRENZ_MAX) / 10;
+			AusgangMax = (double)AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17.I_GRENZ_MAX) / 10;
 			// Uses the same one-decimal scaling as AusgangMin and AusgangMax: raw 36 gives 3.6.
-			AusgangError = (double)Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.I_ERROR) / 10;
-			Bezeichnung = Sio_Utils.Rohdaten2String_LSB_FIRST(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.BEZEICHNUNG, 20);
-            Nullpunktsfenster = Sio_Utils.Rohdaten2Int16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.NULLPUNKT);
-			UserEinheit = Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.USER_EINHEIT);
-			Anzeige_KommaPos = Sio_Utils.Rohdaten2Int16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.TABELLE_KOMMA_POS);
-			Anzeige_Range_Anfang = Sio_Utils.Rohdaten2Int16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.TABELLE_ANZEIGE_ANFANG);
-			Anzeige_Range_Ende = Sio_Utils.Rohdaten2Int16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.TABELLE_ANZEIGE_ENDE);
-			Sprache = Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.SPRACHE);
-			Keylock = Sio_Utils.Rohdaten2Int16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.KEYLOCK);
-			TempMax = Sio_Utils.Rohdaten2Int16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.TEMP_MAX);
-			TempMaxCount = Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.TEMP_COUNT);
-			TabelleCount = Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.TAB_COUNT);
+			AusgangError = (double)AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17.I_ERROR) / 10;
+			Bezeichnung = AnwenderString_LSB_FIRST(ANWENDER_PARAMETER_LIST_ME17.BEZEICHNUNG, 20);
+            Nullpunktsfenster = AnwenderInt16(ANWENDER_PARAMETER_LIST_ME17.NULLPUNKT);
+			UserEinheit = AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17.USER_EINHEIT);
+			Anzeige_KommaPos = AnwenderInt16(ANWENDER_PARAMETER_LIST_ME17.TABELLE_KOMMA_POS);
+			Anzeige_Range_Anfang = AnwenderInt16(ANWENDER_PARAMETER_LIST_ME17.TABELLE_ANZEIGE_ANFANG);
+			Anzeige_Range_Ende = AnwenderInt16(ANWENDER_PARAMETER_LIST_ME17.TABELLE_ANZEIGE_ENDE);
+			Sprache = AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17.SPRACHE);
+			Keylock = AnwenderInt16(ANWENDER_PARAMETER_LIST_ME17.KEYLOCK);
+			TempMax = AnwenderInt16(ANWENDER_PARAMETER_LIST_ME17.TEMP_MAX);
+			TempMaxCount = AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17.TEMP_COUNT);
+			TabelleCount = AnwenderUInt16(ANWENDER_PARAMETER_LIST_ME17.TAB_COUNT);
 			// Reads the table unit text with length 6, starting at TAB_EINHEIT0.
-			TableUnit = Sio_Utils.Rohdaten2String_LSB_FIRST(ref AnwenderRohDaten, (int)ANWENDER_PARAMETER_LIST_ME17.TAB_EINHEIT0, 6);
+			TableUnit = AnwenderString_LSB_FIRST(ANWENDER_PARAMETER_LIST_ME17.TAB_EINHEIT0, 6);
 			// All 30 entries are read regardless of TabelleCount. Within each word pair, ist comes
 			// before soll, so entry 2 reads words 39 and 40.
 			for (int i = 0; i < MAX_TABLE_COUNT; i++)
 			{
-				int index = (int)ANWENDER_PARAMETER_LIST_ME17.LAST_ENTRY + i * 2;
-				UInt16 ist = Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, index);
-				UInt16 soll = Sio_Utils.Rohdaten2UInt16(ref AnwenderRohDaten, index + 1);
+				ANWENDER_PARAMETER_LIST_ME17 index = ANWENDER_PARAMETER_LIST_ME17.LAST_ENTRY + i * 2;
+				UInt16 ist = AnwenderUInt16(index);
+				UInt16 soll = AnwenderUInt16(index + 1);
 				
 				TabelleItems[i] = new LinTabEntry()
 				{
